Nothing in the program can learn that an order has changed for the kitchen unless it made the call itself. A kitchen display can only keep asking for the current dishes. Let other code in the same process be told when dishes are called, an order is confirmed, a dish is returned or moved, or a dish or table is urged, with the request and the answer that was given. Opening tables, queries, gifts, weights, box fees and bills stay silent. Answers to the handhelds must stay exactly the same, even if a listener fails.

The class is a pure relay. Each order call takes a typed request, hands it to `_orderBLL` and returns the string that comes back. The header comment says as much: the string is returned untouched, and validation and data work happen in the BLL. That is a sound division of work, but it means that the moment an order changes is known only to whoever made the call. Nothing in these methods tells anyone else.

The kitchen is the party that suffers most. Calling a dish, confirming an order, returning a dish, moving it to another table and urging a dish or a table all change what the cooks should do next. A screen that wants to follow this has to ask for the dishes repeatedly, and a snapshot of dishes does not necessarily say that someone has just urged a table. So I want a notification raised at the point where these six calls complete.

I considered putting the notification in the BLL, since that is where the data work happens. This class has one advantage, though: each method already corresponds to exactly one thing a waiter did, and the typed request is at hand. The BLL may also be used from other places, which would still have to be checked before it starts to announce things. Raising the event here keeps the feature within the mobile ordering calls it is meant for.

The scope needs a decision, because the header lists more operations than these six. Opening a table brings no dishes with it, and querying changes nothing. Presenting a dish, confirming a weight, charging for takeaway boxes and printing a bill are probably matters for the bill rather than for the stove. Announcing them would make every kitchen listener filter them out again. If a gift turns out to put an extra dish on the order, adding one more value later is easy.

I do include calling a dish, although confirmation comes separately. The comment in `ConfirmOrder` states that the class does not track whether dishes were added beforehand, and the confirm payload may well not repeat the dishes. A listener that only heard the confirmation might not know what to cook. Hearing both, with distinct kinds, lets it collect dishes first and act on the confirmation.

The notification carries three things: a `KitchenOrderChange` value, the request and the answer. The request type would already hint at the operation, but a chain of type tests is awkward for a listener, while an enum can be switched on. The request is exposed as `object` because the six payloads differ. A listener that needs the table or the dish casts it to the matching `Request` type, and the comment on the property says so.

The answer is included because this class does not interpret it. An order call can presumably be refused by the BLL with an ordinary string, and I have no business guessing that format here. So the event means that the BLL has answered, not that it has agreed. That is a trap for a careless listener, so the event's own comment says that a refusal is announced too and that `Result` has to be checked. Parsing the string in the relay would tie it to a format it has so far left alone.

The event is static. An `OrderAction` is probably created for each incoming request, in which case an instance event would be useless to a display that lives for as long as the process does. The cost is that a static event keeps its subscribers alive, so a listener with a shorter life has to unsubscribe. I state that in the comment as well. The sender is still the instance that handled the call.

The most important edge case is a listener that throws. By then the BLL has already processed the order. If the exception escaped, the handheld would see a failure for a dish that was in fact called, and the waiter would naturally send it again. The kitchen would then get two. So each handler is invoked in its own try block, the exception goes to `Trace.TraceError`, and the remaining handlers still run. Invoking the delegate in one go would stop at the first failure, which is why I walk through `GetInvocationList`.

An exception from the BLL itself is a different matter. The BLL call is evaluated as an argument before `AnnounceToKitchen` is entered, so if it throws, no event is raised and the exception reaches the caller just as it does today. That is the right outcome, since there is no answer to announce.

Take a `CallDish` request for which the BLL returns the text "A". Under the present lines the caller gets "A" and nothing else happens. Under the new ones the caller still gets "A", and a subscriber receives `DishCalled` together with the same request object and "A" as `Result`. With no subscriber, the helper finds a null delegate and returns "A" at once, without creating any arguments.

Now take a `SetTableUrgent` request answered with "B" while two listeners are attached and the first one throws. The second still receives `TableUrged`, one error is traced, and the caller gets "B". Handlers run on the calling thread, so a slow one delays the handheld's answer. I accept that and document it, because moving the work to another thread here could let a listener see a confirmation before the dishes it belongs to.

The public generic methods keep their names, constraints and return type, so existing callers compile and behave as before, including any that find these methods by name. The helper is private so that it does not look like another order action. The code needs `System` for the event types and `System.Diagnostics` for `Trace`. The header comment also has to mention the event, since describing the class as only a relay would no longer be complete.

Tests should pin down that each of the six calls raises exactly one event of its own kind, with the same request instance and the same string the caller receives. They should also check that a throwing handler neither changes the return value nor silences the next handler, and that the calls left out of scope raise nothing. The two urging calls deserve separate cases, because they are the easiest pair to mix up. Any such test has to unsubscribe afterwards, as the event outlives the instance.

@@ -3,8 +3,11 @@
  * cover opening a table, adding, confirming and querying dishes, returning, presenting and moving
  * dishes, urging, confirming weights, takeaway box fees and bill printing. Every method returns
  * the BLL's string untouched, so validation and any data work happen in the BLL, not in this
- * class.
+ * class. The calls that matter to the kitchen also raise KitchenOrderChanged once the BLL has
+ * answered, so a kitchen display can follow orders without polling GetOrderDishes.
  */
+using System;
+using System.Diagnostics;
 using JALVINO.MobilePOS.ServiceModel;
 using JALVINO.MobilePOS.BLL;
 using Newtonsoft.Json.Linq;
@@ -15,6 +18,44 @@
 
 namespace JALVINO.MobilePOS.Actions
 {
+    /// <summary>
+    /// The order calls that change what the kitchen has to cook, stop, reroute or hurry.
+    /// </summary>
+    public enum KitchenOrderChange
+    {
+        DishCalled,
+        OrderConfirmed,
+        DishReturned,
+        DishMoved,
+        DishUrged,
+        TableUrged
+    }
+
+    /// <summary>
+    /// Describes one answered order call to the listeners of OrderAction.KitchenOrderChanged.
+    /// </summary>
+    public class KitchenOrderChangedEventArgs : EventArgs
+    {
+        public KitchenOrderChangedEventArgs(KitchenOrderChange change, object request, string result)
+        {
+            this.Change = change;
+            this.Request = request;
+            this.Result = result;
+        }
+
+        public KitchenOrderChange Change { get; private set; }
+
+        /// <summary>
+        /// The request as the action received it; cast it to the Request type of the call.
+        /// </summary>
+        public object Request { get; private set; }
+
+        /// <summary>
+        /// The BLL's string, exactly as the caller receives it.
+        /// </summary>
+        public string Result { get; private set; }
+    }
+
     public class OrderAction : ActionBase
     {
 
@@ -34,6 +75,40 @@
 
         }
         /// <summary>
+        /// Raised after the BLL has answered a call that concerns the kitchen. A refusal is
+        /// announced too, so listeners have to check Result. Handlers run on the calling thread
+        /// and should be quick. The event is static: short-lived listeners must unsubscribe.
+        /// </summary>
+        public static event EventHandler<KitchenOrderChangedEventArgs> KitchenOrderChanged;
+
+        /// <summary>
+        /// Tells every listener about the change and hands the BLL's string back untouched.
+        /// </summary>
+        private string AnnounceToKitchen(KitchenOrderChange change, object request, string result)
+        {
+            EventHandler<KitchenOrderChangedEventArgs> handlers = KitchenOrderChanged;
+            if (handlers == null)
+            {
+                return result;
+            }
+            KitchenOrderChangedEventArgs args = new KitchenOrderChangedEventArgs(change, request, result);
+            foreach (EventHandler<KitchenOrderChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The BLL has already processed the order. Failing here would make the
+                    // waiter send it again.
+                    Trace.TraceError("Kitchen listener failed on {0}: {1}", change, ex);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 点菜
         /// </summary>
         public string CallDish<T>(T request)
@@ -41,7 +116,7 @@
         {
             // The OrderActionCallDish payload type selects this path, and the action adds nothing
             // before the BLL call.
-            return this._orderBLL.CallDish(request);
+            return this.AnnounceToKitchen(KitchenOrderChange.DishCalled, request, this._orderBLL.CallDish(request));
         }
         /// <summary>
         /// 点台
@@ -59,7 +134,7 @@
         {
             // Confirmation is a separate call from CallDish, and this class does not track whether
             // dishes were added before confirming.
-            return this._orderBLL.ConfirmOrder(request);
+            return this.AnnounceToKitchen(KitchenOrderChange.OrderConfirmed, request, this._orderBLL.ConfirmOrder(request));
         }
         /// <summary>
         /// 查询点菜
@@ -75,7 +150,7 @@
         public string ReturnDish<T>(T request)
             where T : Request<OrderActionReturnDish>
         {
-            return this._orderBLL.ReturnDish(request);
+            return this.AnnounceToKitchen(KitchenOrderChange.DishReturned, request, this._orderBLL.ReturnDish(request));
         }
 
         /// <summary>
@@ -95,7 +170,7 @@
         {
             // Moving dishes to another table is one BLL call; the source and target are whatever
             // the payload carries.
-            return this._orderBLL.ChangeDishToOtherTable(request);
+            return this.AnnounceToKitchen(KitchenOrderChange.DishMoved, request, this._orderBLL.ChangeDishToOtherTable(request));
         }
         /// <summary>
         /// 菜品催菜
@@ -105,7 +180,7 @@
         {
             // SetDishUrgent and SetTableUrgent take different payloads, dish-level versus
             // whole-table, and call separate BLL methods.
-            return this._orderBLL.SetDishUrgent(request);
+            return this.AnnounceToKitchen(KitchenOrderChange.DishUrged, request, this._orderBLL.SetDishUrgent(request));
         }
         /// <summary>
         /// 桌台催菜
@@ -113,7 +188,7 @@
         public string SetTableUrgent<T>(T request)
            where T : Request<OrderActionSetTableUrgent>
         {
-            return this._orderBLL.SetTableUrgent(request);
+            return this.AnnounceToKitchen(KitchenOrderChange.TableUrged, request, this._orderBLL.SetTableUrgent(request));
         }
         /// <summary>
         /// 账单呼叫前台/买单
